When symbol geometry fails to load, the diagnostics are close to useless. A report holds only the raw exception, with no element, key or position. Geometry that throws inside a group and malformed rectangles vanish without any report, including when other code reads them. References to symbols defined later in the file are reported as failures even though they resolve afterwards.

Each of these real losses should be reported with what was lost and, where known, its line; references that resolve should stay quiet. Reports may wrap the original exception as the inner one. The loaded symbols must not change.

The loader is deliberately tolerant: one bad element must not stop the others. That is the right policy for a symbol file, but the price today is that a person looking at a missing symbol learns almost nothing. The catch in the first loop hands the bare exception to ExceptionHandler. If a number cannot be parsed, the report holds a format error and nothing about which key or which line of the markup caused it.

Two other places are worse, because they say nothing at all. ReadRect ends in an empty catch and returns the rectangle at the origin. AcceptGeometryGroup also swallows whatever a child throws, so the group comes back one path shorter and is stored as if it were complete. A chart symbol then draws with a stroke missing, and nothing points to the cause.

The reference handling has the opposite fault: it reports things that are not wrong. In the first loop, AcceptDynamicResourceExtension gives null when the target is not stored yet, AddRange throws on that null, and the catch reports it. The second loop then finds the target and stores it. Take a reference with key A pointing at B, where B is defined further down in the presentation namespace. Today that yields an ArgumentNullException report and a perfectly good entry for A. Meanwhile a lookup that still fails in the second loop, which is the real loss, passes without a word there.

So I want the first loop to treat a miss as undecided when the element is one the second loop visits, and the second loop to deliver the verdict. Setting result to null is enough, because the existing null check before Add already skips storing. For A and B the outcome is the same dictionary and no report. If B exists nowhere, A is still absent and the second loop reports an unresolved reference to 'B'. The second loop also has to report a missing ResourceKey, since that case gives null in the first loop too and would otherwise fall silent.

The deferral has to be narrow. The first loop accepts the element name in any namespace and any letter case, while the second asks for the exact name in the presentation namespace. I therefore compare against that full name; anything else still reaches AddRange with null, throws and is reported as now. I considered skipping the report in the catch for every reference element, but that would also hide a failure from Add, such as a rejected duplicate key. Testing for a null target separates the two cases cleanly.

For position, XDocument.Load can record line information when given LoadOptions.SetLineInfo, and elements and attributes then expose it through IXmlLineInfo. The text is written back unchanged into the memory stream, so the numbers should match the resource as it was written. ReadRect and AcceptGeometryGroup are also called from ResourceDictionary.cs, with elements that may have been parsed without line information, so the position is added only when HasLineInfo says it is there.

All reports go through one small static helper on ENCSymbolFactory, which builds the message and passes it to ExceptionHandler. I prefer that to a second channel such as Trace, because failures would then be split between two places. The original exception becomes the inner one, and its message is repeated in the outer text in case the handler records only the outermost message. The helper throws and catches the wrapper, so the handler still receives an exception that has a stack trace, as it does today. What the handler does with an exception still has to be checked, because it will now be called from more spots.

For the rectangle, take a Rect of "1,2,3". Splitting gives three entries, reading valueArray[3] throws, and the caller gets an empty rectangle at 0,0 with no trace. Under the new code the caller gets the same rectangle, and the handler gets a message that quotes Rect="1,2,3", says an empty rectangle is used, and gives the line if known. A missing attribute remains quiet, because it never enters the try; for an optional Viewport or Viewbox that is probably normal.

A keyed geometry nested in a group can be reported twice, once for its own entry and once for the group. I accept that, since two stored results really are affected and the messages differ: one names the element, the other names it inside its group. I leave alone path data that the parser probably rejects by returning null instead of throwing, because that is a question of stored content and not of a lost exception.

Tests should pin down that the dictionary is the same as before for a file mixing good elements, a bad child in a group, a malformed rectangle and forward references. They should also check that a resolvable forward reference produces no report, that a dangling one and one without ResourceKey produce one each, and that a chain of forward references is reported where the second loop cannot resolve it. ReadRect deserves a case on an element without line information, where the message simply lacks the position.

@@ -49,11 +49,12 @@
                 stream.Position = 0;
 
                 // 加载成XML文档
-                xDocument = XDocument.Load(stream);
-            }
-            // Only the second pass uses this namespace, so it sees DynamicResourceExtension
-            // elements in the WPF presentation namespace alone. The first pass matches the element
-            // name in any namespace and any letter case.
+                // Line information lets the failure reports point at the markup.
+                xDocument = XDocument.Load(stream, LoadOptions.SetLineInfo);
+            }
+            // The second pass sees DynamicResourceExtension elements in this WPF presentation
+            // namespace alone. The first pass matches the element name in any namespace and any
+            // letter case, and uses the namespace only to tell which misses will be retried.
             XNamespace xNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
             // 子元素
@@ -84,8 +85,15 @@
                             result.Add(resourceBuilder.AcceptPath(element));
                         else if (String.Equals(element.Name.LocalName, "GeometryGroup", StringComparison.OrdinalIgnoreCase))
                             result = resourceBuilder.AcceptGeometryGroup(element);
-                        else if (String.Equals(element.Name.LocalName, "DynamicResourceExtension", StringComparison.OrdinalIgnoreCase))
-                            result.AddRange(resourceBuilder.AcceptDynamicResourceExtension(element, resourceDictionary));
+                        else if (String.Equals(element.Name.LocalName, "DynamicResourceExtension", StringComparison.OrdinalIgnoreCase)) {
+                            var target = resourceBuilder.AcceptDynamicResourceExtension(element, resourceDictionary);
+                            // A miss is not a failure yet when the second pass visits the element
+                            // again. That pass reports it if the target is still unknown.
+                            if (target == null && element.Name == xNamespace + "DynamicResourceExtension")
+                                result = null;
+                            else
+                                result.AddRange(target);
+                        }
                         // 资源词典
                         if (result != null)
                             resourceDictionary.Add(key, result);
@@ -95,9 +103,9 @@
                 catch (Exception ex) {
                     // Any failure in the element, such as a missing attribute or an unparsable
                     // number, is handed to ExceptionHandler, and only that element is skipped.
-                    // This also covers a DynamicResourceExtension whose target is not stored yet,
-                    // since AddRange then receives null and throws.
-                    new Drasavo.Data.General.ExceptionHandler(ex);
+                    // This also covers an unresolved DynamicResourceExtension that the second pass
+                    // does not visit, since AddRange then receives null and throws.
+                    Report("Skipped " + Describe(element) + " of " + fileName, element, ex);
                 }
             }
 
@@ -114,11 +122,39 @@
                         // was.
                         if (resourceDictionary.TryGetValue(resourceKey, out value))
                             resourceDictionary[key] = value;
+                        else
+                            Report("Unresolved reference to '" + resourceKey + "' in " + Describe(element) + " of " + fileName, element, null);
                     }
+                    else
+                        Report("Missing ResourceKey in " + Describe(element) + " of " + fileName, element, null);
                 }
             }
 
             return resourceDictionary;
+        }
+
+        // 诊断
+        // -------------------------------------------------------------------
+        // 报告问题
+        internal static void Report(string problem, XObject source, Exception cause) {
+            // The position is known only for documents loaded with line information.
+            var lineInfo = (System.Xml.IXmlLineInfo)source;
+            if (lineInfo.HasLineInfo())
+                problem += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            if (cause != null)
+                problem += ": " + cause.Message;
+            // Throwing first gives the handler an exception that carries a stack trace.
+            try {
+                throw new InvalidOperationException(problem, cause);
+            }
+            catch (Exception ex) {
+                new Drasavo.Data.General.ExceptionHandler(ex);
+            }
+        }
+        // 描述元素
+        internal static string Describe(XElement element) {
+            var keyAttribute = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "Key");
+            return element.Name.LocalName + (keyAttribute != null ? " '" + keyAttribute.Value + "'" : String.Empty);
         }
     }
 
@@ -138,8 +174,8 @@
             if (attribute != null) {
                 try {
                     // Splitting on both comma and space, with empty entries removed, accepts
-                    // "1,2,3,4" and "1, 2, 3, 4" alike. Fewer than four numbers throw and fall to
-                    // the empty catch.
+                    // "1,2,3,4" and "1, 2, 3, 4" alike. Fewer than four numbers throw and are
+                    // reported by the catch.
                     var valueArray = attribute.Value.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     var x = Convert.ToSingle(valueArray[0], CultureInfo.InvariantCulture);
                     var y = Convert.ToSingle(valueArray[1], CultureInfo.InvariantCulture);
@@ -149,7 +185,9 @@
                     // top 3, right 6 and bottom 8.
                     rect = SKRect.Create(x, y, width, height);
                 }
-                catch { }
+                catch (Exception ex) {
+                    ENCSymbolFactory.Report("Using an empty rectangle for " + attribute.Name.LocalName + "=\"" + attribute.Value + "\"", attribute, ex);
+                }
             }
             return rect;
         }
@@ -248,8 +286,8 @@
                 // branch.
                 var descendants = element.Descendants();
                 foreach (var i in descendants) {
-                    // A child that fails to build is dropped silently and later children are still
-                    // added, so the list can be shorter than the number of geometry children.
+                    // A child that fails to build is reported and dropped, and later children are
+                    // still added, so the list can be shorter than the number of geometry children.
                     try {
                         // LineGeometry
                         if (String.Equals(i.Name.LocalName, "LineGeometry", StringComparison.OrdinalIgnoreCase)) {
@@ -268,7 +306,9 @@
                             paths.Add(AcceptPath(i));
                         }
                     }
-                    catch { }
+                    catch (Exception ex) {
+                        ENCSymbolFactory.Report("Dropped " + ENCSymbolFactory.Describe(i) + " inside " + ENCSymbolFactory.Describe(element), i, ex);
+                    }
                 }
             }
             return paths;
